The generator tests only ever feed the placeholder document from GetInitialComponentXMLDocument to the six GenerateComponent* calls, and they only check that each output names the namespace and declares its type. Nothing checks that a component's own methods reach the generated code, or that the path from a real source file through the generators works. A template that ignored ComponentMethodNames, or one that let hidden or unmarked methods through, would pass. I want tests that pin the source-to-generated-code path, including which methods reach the interface. The existing checks should stay as strict as they are.

The generation test today saves the placeholder document as Customer.xml. It builds a dictionary that maps six output file names to the declaration each file must contain, and deletes those files. It then calls GenerateComponentInterface, GenerateComponentFramework, GenerateComponentFactory, GenerateComponentImplStub, GenerateComponentIImplStub and GenerateComponentException one after another. Finally it reads each file and asserts that it contains "namespace BrariVan.Business.Customer" and its declaration. That shows the templates run and pick up the namespace and the component name. It says nothing about the method list, which is most of what a component description carries.

The source-file test separately shows that GetComponentXMLDocumentFromSourceFile keeps only visible methods in ComponentMethodNames, with their C# keyword types and ", "-separated parameters. Nothing joins those two facts together. The point of the whole tool, as GenerateComponent.Main suggests, is to go from a source file to generated files. The method filtering is only worth something if the filtered list is what the templates render. A regression in the interface template, for example one that dropped the method loop or rendered every method regardless of type, would leave every current test green.

I want to add a test that covers that path end to end. It writes a small component source, builds the document from it, saves the document and runs all six generators. Then it asserts on the interface file. The interface is the clearest target. Its declaration "public interface ICustomer" is already asserted for the placeholder, and an interface is where the visible method signatures have to show up.

Running the six generators is the same sequence in both tests: delete the outputs, make six calls with the same two arguments, then read each file. Repeating that block in the new test would make two copies that could drift apart, for instance if a seventh generator is added later. So I factor it into two helpers in the Helpers region. ComponentOutputs turns a component name into the six output names. For "Customer" it gives CustomerInterfaceGen.cs, CustomerGen.cs, CustomerFactory.cs, CustomerImpl.cs, ICustomerImpl.cs and CustomerException.cs, exactly the keys of the existing declarations dictionary. GenerateAll deletes those files, runs the generators and returns a dictionary of file name to file text. Deleting first keeps the guarantee the existing comment states: the assertions read only files written by this run.

I considered driving the generators from the source document under the Customer name and reusing the Customer source the source-file test already writes. That source carries DAOMethod attributes and a hidden virtual method. Those are worth keeping in their own test, but they would muddy a test about which methods reach the interface. It would also make two tests share the Customer output names with different contents, which is harmless but confusing to read. A separate Shipment component with its own namespace, BrariVan.Business.Shipment, keeps the outputs apart. Its source is shaped like the existing Core-layer source, which has no using directives and is read without trouble. It has two visible methods, Track(int id, string carrier) returning string and a parameterless void Dispatch, plus one hidden method, Recalculate, and one unmarked method, Archive.

Before generating, the new test asserts what the document holds, so that a failure later points at the generators and not at the parser. The source form seen in the existing test is return:name:parameters, with C# keywords, ", " between parameters and "NONE" for an empty list. For the Shipment source, ComponentMethodNames should hold "string:Track:int id, string carrier" and "void:Dispatch:NONE". The Strings helper sorts and joins these with "|". Since "string" sorts before "void", the expected value is "string:Track:int id, string carrier|void:Dispatch:NONE". Recalculate and Archive are absent, the same way Reset and Audit are dropped in the Customer source.

After generation, every one of the six outputs should name the Shipment namespace. I loop over the returned dictionary's values for that, mirroring the existing namespace check. On the interface I assert that "Track(int id, string carrier)" and "Dispatch()" appear. I also assert that "Recalculate", "Archive" and "HelloWorld" do not. The last one matters because it tells a real method list apart from a template that still emitted the placeholder. I match on the name and parameter text rather than on a full line with a return type and semicolon. I do not want the test tied to how the template spaces or terminates a member, only to the fact that the signature from the source reaches it.

The new test also finishes the pipeline by calling CreateASMXFile with the name "Shipment" and the namespace read back through GetNameSpace. It asserts the whole web service line, "<%@ WebService Class=\"BrariVan.Business.Shipment.ShipmentWebService\" %>", after Trim. That is the same shape the existing ASMX test asserts for Customer. Here it shows that the namespace the document carries is the one the web service points at.

The existing generation test keeps every check it has and gains two. The namespace and declaration assertions now read from the dictionary GenerateAll returns instead of calling File.ReadAllText inline, so they are equally strict. I add an assertion that the set of generated file names equals the set of declaration keys, both sorted, so a helper that skipped a generator cannot quietly shorten the loop. I also add that the placeholder's interface contains "HelloWorld". The initial document's ComponentMethodNames is "System.String:HelloWorld:NONE", so this is the placeholder-side twin of the new method check. Together the two tests show the interface renders whatever method list the document carries, whether it came from the initial document or from a source.

As an example of the difference: under the present lines, an interface template that printed only the namespace and "public interface ICustomer" with an empty body passes the generation test. With the new lines, the same template fails on the missing "HelloWorld", and the Shipment test fails on the missing "Track(int id, string carrier)". A template that printed all four Shipment methods would also fail, on "Recalculate" and "Archive".

The two new helpers use the instance helper field and File, Linq's ToDictionary and the Generate methods the test already calls, so no new using directive is needed. The Shipment test writes Shipment.xml into the working directory set in the constructor, as the other generator tests do with Customer.xml and Invoice.xml. Tests in one xUnit class run one after another, so the shared working directory causes no overlap. The Shipment outputs have their own names anyway.

The tests cannot check that the generated code compiles, and I do not try to. They pin that the generators consume the document's method list and that visibility filtering survives all the way to the interface. They also pin that the namespace stays the same from source to web service.

@@ -53,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// The files the six GenerateComponent* calls write for a component, in the order the calls
+		/// are made.
+		/// </summary>
+		private static string[] ComponentOutputs(string componentName)
+		{
+			return new string[]
+			{
+				componentName + "InterfaceGen.cs",
+				componentName + "Gen.cs",
+				componentName + "Factory.cs",
+				componentName + "Impl.cs",
+				"I" + componentName + "Impl.cs",
+				componentName + "Exception.cs",
+			};
+		}
+
+		/// <summary>
 		/// Sorted so that assertions do not depend on the order the helper writes list items in.
 		/// Items are joined with "|".
 		/// </summary>
@@ -67,6 +84,27 @@
 			string sourceFile = Path.Combine(Path.GetTempPath(), name);
 			File.WriteAllText(sourceFile, source);
 			return sourceFile;
+		}
+
+		/// <summary>
+		/// Runs every component generator on xmlFileName and returns each output's text by file
+		/// name. Old outputs are removed first so that only files written by this call are read.
+		/// </summary>
+		private Dictionary<string, string> GenerateAll(string componentName, string xmlFileName)
+		{
+			foreach (string output in ComponentOutputs(componentName))
+			{
+				File.Delete(output);
+			}
+
+			helper.GenerateComponentInterface(componentName, xmlFileName);
+			helper.GenerateComponentFramework(componentName, xmlFileName);
+			helper.GenerateComponentFactory(componentName, xmlFileName);
+			helper.GenerateComponentImplStub(componentName, xmlFileName);
+			helper.GenerateComponentIImplStub(componentName, xmlFileName);
+			helper.GenerateComponentException(componentName, xmlFileName);
+
+			return ComponentOutputs(componentName).ToDictionary(output => output, output => File.ReadAllText(output));
 		}
 
 		#endregion
@@ -218,25 +256,18 @@
 				{ "ICustomerImpl.cs", "public interface ICustomerImpl" },
 				{ "CustomerException.cs", "public class CustomerException : Exception" },
 			};
-			// Removing old outputs ensures the assertions read only files written by this run.
-			foreach (string output in declarations.Keys)
-			{
-				File.Delete(output);
+			Dictionary<string, string> code = GenerateAll("Customer", "Customer.xml");
+
+			// Every generator wrote a file, and each names the component's namespace and declares
+			// its own type.
+			Assert.Equal(declarations.Keys.OrderBy(name => name), code.Keys.OrderBy(name => name));
+			foreach (KeyValuePair<string, string> declaration in declarations)
+			{
+				Assert.Contains("namespace BrariVan.Business.Customer", code[declaration.Key]);
+				Assert.Contains(declaration.Value, code[declaration.Key]);
 			}
-
-			helper.GenerateComponentInterface("Customer", "Customer.xml");
-			helper.GenerateComponentFramework("Customer", "Customer.xml");
-			helper.GenerateComponentFactory("Customer", "Customer.xml");
-			helper.GenerateComponentImplStub("Customer", "Customer.xml");
-			helper.GenerateComponentIImplStub("Customer", "Customer.xml");
-			helper.GenerateComponentException("Customer", "Customer.xml");
-
-			foreach (KeyValuePair<string, string> declaration in declarations)
-			{
-				string code = File.ReadAllText(declaration.Key);
-				Assert.Contains("namespace BrariVan.Business.Customer", code);
-				Assert.Contains(declaration.Value, code);
-			}
+			// The placeholder HelloWorld method of a new component reaches its interface.
+			Assert.Contains("HelloWorld", code["CustomerInterfaceGen.cs"]);
 		}
 
 		[Fact]
@@ -297,5 +328,49 @@
 			// The class is the namespace, a dot, the component name and "WebService".
 			Assert.Equal("<%@ WebService Class=\"BrariVan.Business.Customer.CustomerWebService\" %>", File.ReadAllText("CustomerWebService.asmx").Trim());
 		}
-	}
-}
+
+		[Fact]
+		public void SourceFileGeneratesCodeWithItsVisibleMethods()
+		{
+			string sourceFile = WriteSource("ShipmentComponent.cs", @"namespace BrariVan.Business.Shipment
+{
+	[ComponentName(""Shipment"")]
+	[ComponentType(""Service"")]
+	public abstract partial class ShipmentComponent
+	{
+		[ComponentMethodType(""visible"")]
+		public abstract string Track(int id, string carrier);
+		[ComponentMethodType(""visible"")]
+		public abstract void Dispatch();
+		[ComponentMethodType(""hidden"")]
+		public abstract void Recalculate();
+		public abstract void Archive();
+	}
+}
+");
+			XmlDocument doc = helper.GetComponentXMLDocumentFromSourceFile(sourceFile);
+			// Checked first so that a failure below points at the generators, not the parser.
+			Assert.Equal("string:Track:int id, string carrier|void:Dispatch:NONE", Strings(doc, "ComponentMethodNames"));
+			doc.Save("Shipment.xml");
+
+			Dictionary<string, string> code = GenerateAll("Shipment", "Shipment.xml");
+
+			foreach (string generated in code.Values)
+			{
+				Assert.Contains("namespace BrariVan.Business.Shipment", generated);
+			}
+			// Only the visible methods reach the interface, with the source's own types and
+			// parameters, and the placeholder HelloWorld does not appear.
+			string componentInterface = code["ShipmentInterfaceGen.cs"];
+			Assert.Contains("Track(int id, string carrier)", componentInterface);
+			Assert.Contains("Dispatch()", componentInterface);
+			Assert.DoesNotContain("Recalculate", componentInterface);
+			Assert.DoesNotContain("Archive", componentInterface);
+			Assert.DoesNotContain("HelloWorld", componentInterface);
+
+			// The web service points at the namespace the document carries.
+			helper.CreateASMXFile("Shipment", helper.GetNameSpace(doc));
+			Assert.Equal("<%@ WebService Class=\"BrariVan.Business.Shipment.ShipmentWebService\" %>", File.ReadAllText("ShipmentWebService.asmx").Trim());
+		}
+	}
+}
